Every start of the program puts the main window on the desktop, and a start while it is already running pulls that window to the front. That makes it awkward to launch at Windows logon or from a script. Accept a -min (or /min) argument that starts the program minimized and leaves an already running instance undisturbed. Starts without the argument must behave as now.

Today a launch has only two outcomes. If the port is free, the program builds MainForm and hands it straight to Application.Run, so the window opens in whatever state the form itself chooses. If the port is taken, the catch block always connects to the first instance, and that connection is the whole request to show its window. Neither path looks at the command line, so an unattended start cannot say that it wants the program running but not in the user's face.

I read the argument in one small helper, because both outcomes depend on it. A command-line switch suits this better than another ConfigHelper value: a setting would apply to every launch, including a double-click on the desktop icon, where the user does want the window. The choice belongs to the single launch. Using Environment.GetCommandLineArgs also lets Main keep its parameterless signature. The first element of that array is the program path, so I skip it and compare only real arguments.

For a first instance I set WindowState to Minimized between creating the form and running it. I prefer that to hiding the form, since Application.Run makes its main form visible anyway, and a minimized window stays reachable from the taskbar. MainForm also has a notify icon, so it may move itself to the tray when minimized; that would be fine here too. What still has to be checked is whether MainForm assigns its own WindowState while loading, because that would override mine.

For a second instance the right answer is to skip the connection and just exit. Sending some new message to the first instance would only make it decide to do nothing, and it would change what the two processes exchange for no gain. With the arguments "-min" and the port taken, the present lines connect and the running window is asked to appear; the new lines return without connecting. With no arguments, both the present and the new lines connect once and exit. With "/MIN" and the port free, the window opens as usual today and starts minimized afterwards, since the comparison ignores case. Something like "-minimal" is not a match and is ignored, as every argument is now.

The comment at the top says that a second launch always connects, which stops being true, so it needs the exception spelled out, as does the comment in the catch block. A check should cover four launches: with and without the argument, each with the port free and with it taken. It should also cover a plain second launch after a minimized start, which must bring the window back, because that is how a user who started the program at logon will most likely open it.

@@ -2,7 +2,9 @@
  * Starts the desktop application as a single instance by claiming a loopback TCP port read from
  * configuration. A second launch that finds the port taken connects to it once and exits. A
  * background thread in the first instance accepts those connections and brings the main window
- * back. The shared settings in configEntity are filled from configuration before MainForm is
+ * back. With the argument -min or /min the first instance starts minimized, and a second launch
+ * exits without connecting, so the running window is left as it is.
+ * The shared settings in configEntity are filled from configuration before MainForm is
  * created, so forms can read them from the start.
  */
 using System;
@@ -43,8 +45,12 @@
             catch (SocketException)
             {
                 // Connecting is the whole signal; the connection is closed at once and this second
-                // process exits without showing a window.
-                new TcpClient("127.0.0.1", port).Close();
+                // process exits without showing a window. A minimized start asks for no window, so
+                // it sends no signal and the running instance is not disturbed.
+                if (!IsStartMinimized())
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                }
                 return;
             }
             // A background thread, so the endless accept loop does not keep the process alive
@@ -78,7 +84,24 @@
                 ScreenHeight = Screen.PrimaryScreen.Bounds.Height
             };
             mainForm = new MainForm();
+            if (IsStartMinimized())
+            {
+                // Set before Run, which makes the form visible, so the window never opens at
+                // full size first.
+                mainForm.WindowState = FormWindowState.Minimized;
+            }
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// 启动参数包含 -min 或 /min 时最小化启动，不弹出主界面（如开机自启动）
+        /// </summary>
+        static bool IsStartMinimized()
+        {
+            // The first element is the program path, not an argument.
+            return Environment.GetCommandLineArgs().Skip(1).Any(u =>
+                u.Equals("-min", StringComparison.OrdinalIgnoreCase) ||
+                u.Equals("/min", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
